The four DLL entry points that take callbacks, InitializeService and the three Register functions, hand delegates to native code without keeping any reference to them. A caller that passes a temporary delegate can therefore have it garbage collected while the DLL still calls it, which can bring the process down at an unpredictable moment. Every callback accepted by these functions should stay alive for the rest of the process, including one that is later replaced, because we cannot tell here when the DLL has stopped using it. Signatures, null handling and returned pointers must stay as they are.

The class comment already states the rule that matters here: a delegate handed to native code must stay referenced from managed code for as long as the DLL may call it. The code under it does nothing to meet that rule. InitializeService, RegisterChangedViewProc, RegisterOrderStatusChangedProc and RegisterDeliveryStatusChangeProc are all bare externs, so the rule is left to whoever calls them.

The runtime does less than people tend to expect. When a delegate is marshaled as a function pointer, it is kept alive for the duration of the P/Invoke call and no longer. For a function that uses the callback only while it runs, that is enough. A registration function is the opposite case: the pointer is stored, the call returns, and the interesting use comes later, probably from a thread the DLL owns.

Take a caller that writes RegisterOrderStatusChangedProc(OnOrder), where OnOrder is an ordinary method. C# turns the method group into a new OrderStatusChangedProc object that exists only as an argument. Under the present lines the native call returns its IntPtr, the delegate has no remaining reference, and the next collection may reclaim it. The next order event then goes through a dead pointer. With the new lines the same object sits in a static list before the native call starts, so the collector cannot take it and the event reaches OnOrder.

The existing callers make this look rarer than it is. Bmagent keeps several of its delegates in fields, which protects them while that object is itself reachable. However, its registerDeliveryStatusChangeProc simply accepts a delegate from further out, and BmagentApi passes what it is given straight into the extern. Nothing in those signatures tells the outer caller that it must hold on to the object. The failure depends on collection timing, so it could pass ordinary testing and still surface in a long-running session.

I could leave the code alone and word the warning more strongly, but the warning is already there and does not prevent anything. I could also add fields in the callers, but that repeats the duty in every place that registers something. The binding is the one point every callback has to pass through on its way to the DLL, so that is where the reference belongs.

An extern has no body, so it cannot store anything. Each of the four becomes a private import with a Native suffix and an explicit EntryPoint carrying the real export name, and a public static method takes over the old name, parameters and return type. The charset, calling convention and string marshaling move to the private import unchanged, so the DLL sees the same call. BmagentApi still compiles as written and still gets the same IntPtr to feed to getJson.

The next question is how long to hold a callback. One static field per callback kind is the tempting shape, with a new registration overwriting the old one. That is only correct if the DLL has really switched over. All this class gets back is an IntPtr that the callers interpret as JSON, so the binding does not know whether a registration was accepted. If it was refused, the DLL may go on calling the earlier delegate, and overwriting the field would have released exactly the one still in use.

Releasing everything when the service is finalized has the same weakness. The header says FinalizeService runs after the other calls, but that does not tell me whether a registered callback is forgotten at that point or survives into a later InitializeService. Guessing wrong brings the crash back in a rarer form. So I hold callbacks for the life of the process and say so in the comments.

That choice has a cost. Each distinct delegate, together with the object its handler belongs to, stays in memory until exit. Registration normally happens a handful of times at startup, so the list should stay very short. A program that registered a fresh delegate on every order would grow it steadily, but under the present lines such a program would be exposed to the dead-pointer problem each time, which is worse.

To keep repeated registration of one stored delegate from growing the list, HoldCallback looks for it before adding. The comparison has to be by reference. Delegates override Equals, so two separate objects made from the same method on the same target compare equal, yet each has its own native function pointer. If I used List.Contains, registering new OrderStatusChangedProc(OnOrder) twice would store the first object and skip the second, leaving the second one's pointer unprotected. With ReferenceEquals both are stored, and passing one stored delegate twice still yields one entry.

Order matters as well. The delegate is stored before the native function is entered, because the DLL may start calling back before InitializeService has even returned. Storing it afterwards would in practice be covered by the marshaler during the call, and by the wrapper's own pending use of the delegate between the native return and the store. Holding first relies on neither and needs no KeepAlive.

The list is shared static state and registrations may come from different threads, so access goes through a lock. I keep that lock strictly inside HoldCallback and never across the native call. A status handler could react by registering another callback from a different thread while InitializeService is still running, and a lock held around the native call could then deadlock the two.

Null needs to keep its present meaning. Today a null delegate is marshaled as a null pointer, and a caller may be using that to clear a registration. HoldCallback returns early for null and the wrapper still passes null on, so that path behaves as before. What the DLL makes of it is its own business. I also need to correct the comment on the procedure name constants, since InitializeService will no longer be spelled like an extern in this class, only like the DLL export and the public method.

A test for this does not need the DLL's real behaviour. It can hand in a delegate from a non-inlined helper, keep only a WeakReference, force a full collection and check that the reference is still alive, tolerating a DllNotFoundException because the hold happens before the native call. That should be done for each of the three Register functions and for all three arguments of InitializeService. A further case should register two equal but separate delegates and check that both survive, since that is the detail a later simplification would most easily break.

@@ -6,18 +6,25 @@
  * back through six callback delegate types. Three of them go to InitializeService together with
  * the partner code, executable name and token, and three are passed to the Register functions. Per
  * the existing summaries, InitializeService runs before the other calls and FinalizeService runs
- * after them.
+ * after them. The four exports that take callbacks are imported privately and reached through
+ * public methods that carry the export's name. Those methods first store every delegate in a
+ * static list, so a callback stays callable for the rest of the process even when the caller
+ * keeps no reference to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MELTETIX.ModooPos.App.baemin
 {
     /// <summary>
-    /// Holds only constants, delegate types and static externs, so there is no instance state and
-    /// no need to create an object. A delegate handed to native code must stay referenced from
-    /// managed code for as long as the DLL may call it. Otherwise the garbage collector can reclaim
-    /// it, and the native side will later call a dead pointer.
+    /// Holds constants, delegate types, static externs and a static list of the callbacks given to
+    /// the DLL, so there is no instance state and no need to create an object. A delegate handed to
+    /// native code must stay referenced from managed code for as long as the DLL may call it.
+    /// Otherwise the garbage collector can reclaim it, and the native side will later call a dead
+    /// pointer. This class keeps that reference itself, so callers may pass a temporary delegate or
+    /// a method group. The reference is never dropped, which also keeps the handler's target object
+    /// alive until the process ends.
     /// </summary>
     public class Bmagentlib
     {
@@ -129,9 +136,9 @@
         #region 배민주문 라이브러리 프로시져
 
         /// <summary>
-        /// Five procedure names, each spelled exactly like an extern in this class. Not every
-        /// extern has one: FinalizeService, UpdateToken, SetPCKey and the delivery and register
-        /// functions do not.
+        /// Five procedure names, each spelled exactly like a DLL export and like the public method
+        /// of this class that calls it. Not every export has one: FinalizeService, UpdateToken,
+        /// SetPCKey and the delivery and register functions do not.
         /// </summary>
         public const string PROC_NAME_INITIALIZE_SERVICE = "InitializeService";
         public const string PROC_NAME_GET_WINDOWS_AGENT_STATUS = "GetWindowsAgentStatus";
@@ -186,10 +193,63 @@
 
         #region 배민주문 DLL 설정
         /// <summary>
+        /// Guards _heldCallbacks. It is never held across a native call, because a callback that
+        /// arrives during that call may itself register another callback.
+        /// </summary>
+        private static readonly object _heldCallbacksLock = new object();
+
+        /// <summary>
+        /// Every delegate that has been handed to the DLL. Entries are not removed when a callback
+        /// is replaced or the service is finalized: the results of those calls are not read here,
+        /// so this class cannot tell whether the DLL has really let go of the old pointer.
+        /// </summary>
+        private static readonly List<Delegate> _heldCallbacks = new List<Delegate>();
+
+        /// <summary>
+        /// Keeps a callback reachable for the rest of the process. Call it before the native
+        /// function, since the DLL may use the pointer before that function returns.
+        /// </summary>
+        /// <param name="callback">Delegate about to be passed to the DLL, or null</param>
+        private static void HoldCallback(Delegate callback)
+        {
+            // null goes to the DLL as a null pointer, so there is nothing to keep alive
+            if (callback == null)
+            {
+                return;
+            }
+
+            lock (_heldCallbacksLock)
+            {
+                foreach (Delegate held in _heldCallbacks)
+                {
+                    // Compare references, not Equals: two equal delegates are still separate
+                    // objects, and each one has its own native function pointer.
+                    if (object.ReferenceEquals(held, callback))
+                    {
+                        return;
+                    }
+                }
+
+                _heldCallbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
         /// 배민주문 agentlib 사용 전 초기화
-        /// </summary>
-        [DllImport("bmagentlib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        public static extern IntPtr InitializeService([MarshalAs(UnmanagedType.LPWStr)] string partnerCompanyCode, [MarshalAs(UnmanagedType.LPWStr)] string executeFileName, [MarshalAs(UnmanagedType.LPWStr)] string token, OnServiceStatusChangedProc eventProc, OnResponseProc responseProc, OnRequestTokenProc reqTokenProc);
+        /// All three callbacks are held before the DLL is called.
+        /// </summary>
+        public static IntPtr InitializeService(string partnerCompanyCode, string executeFileName, string token, OnServiceStatusChangedProc eventProc, OnResponseProc responseProc, OnRequestTokenProc reqTokenProc)
+        {
+            HoldCallback(eventProc);
+            HoldCallback(responseProc);
+            HoldCallback(reqTokenProc);
+
+            return InitializeServiceNative(partnerCompanyCode, executeFileName, token, eventProc, responseProc, reqTokenProc);
+        }
+
+        [DllImport("bmagentlib.dll", EntryPoint = "InitializeService", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr InitializeServiceNative([MarshalAs(UnmanagedType.LPWStr)] string partnerCompanyCode, [MarshalAs(UnmanagedType.LPWStr)] string executeFileName, [MarshalAs(UnmanagedType.LPWStr)] string token, OnServiceStatusChangedProc eventProc, OnResponseProc responseProc, OnRequestTokenProc reqTokenProc);
+
         /// <summary>
         /// 배민주문 agentlib 사용 후 종료
         /// </summary>
@@ -209,9 +269,17 @@
         public static extern IntPtr ControlView([MarshalAs(UnmanagedType.LPWStr)] string AJSON);
         /// <summary>
         /// 배민주문 반영 Proc
-        /// </summary>
-        [DllImport("bmagentlib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        public static extern IntPtr RegisterChangedViewProc(ChangedViewProc eventProc);
+        /// The callback is held before the DLL is called.
+        /// </summary>
+        public static IntPtr RegisterChangedViewProc(ChangedViewProc eventProc)
+        {
+            HoldCallback(eventProc);
+
+            return RegisterChangedViewProcNative(eventProc);
+        }
+
+        [DllImport("bmagentlib.dll", EntryPoint = "RegisterChangedViewProc", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr RegisterChangedViewProcNative(ChangedViewProc eventProc);
 
 
         /// <summary>
@@ -244,9 +312,17 @@
 
         /// <summary>
         /// 주문 업데이트 등록
-        /// </summary>
-        [DllImport("bmagentlib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        public static extern IntPtr RegisterOrderStatusChangedProc(OrderStatusChangedProc eventProc);
+        /// The callback is held before the DLL is called.
+        /// </summary>
+        public static IntPtr RegisterOrderStatusChangedProc(OrderStatusChangedProc eventProc)
+        {
+            HoldCallback(eventProc);
+
+            return RegisterOrderStatusChangedProcNative(eventProc);
+        }
+
+        [DllImport("bmagentlib.dll", EntryPoint = "RegisterOrderStatusChangedProc", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr RegisterOrderStatusChangedProcNative(OrderStatusChangedProc eventProc);
 
         /// <summary>
         /// 배차 상태 변경
@@ -258,9 +334,18 @@
         public static extern IntPtr UpdateDeliveryStatus([MarshalAs(UnmanagedType.LPWStr)] string orderNo, [MarshalAs(UnmanagedType.LPWStr)] string deliveryStatus, [MarshalAs(UnmanagedType.LPWStr)] string riderId);
         /// <summary>
         /// 배차 상태 변경 등록
-        /// </summary>
-        [DllImport("bmagentlib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        public static extern IntPtr RegisterDeliveryStatusChangeProc(DeliveryStatusChangedProc eventProc);
+        /// The callback is held before the DLL is called.
+        /// </summary>
+        public static IntPtr RegisterDeliveryStatusChangeProc(DeliveryStatusChangedProc eventProc)
+        {
+            HoldCallback(eventProc);
+
+            return RegisterDeliveryStatusChangeProcNative(eventProc);
+        }
+
+        [DllImport("bmagentlib.dll", EntryPoint = "RegisterDeliveryStatusChangeProc", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr RegisterDeliveryStatusChangeProcNative(DeliveryStatusChangedProc eventProc);
+
         /// <summary>
         /// 배차 상태 조회
         /// </summary>
